Section cards on the in-force policy details tab fail silently when something is wrong. If a header's binding context is not a section, a tap does nothing and leaves no trace. If a card gets the wrong kind of context, every binding quietly comes up empty. If a style or converter key is missing, the app-wide lookup throws without saying which of the two dictionaries was searched. Developers should see a debug message in each of these cases. Normal behaviour and the exceptions thrown must stay exactly as they are today.

This partial class builds each section card in code. CreatePolicySectionView wires nine bindings to names like Hidden, IsExpanded, Fields and FootNote against an inherited binding context. OnExpandCollapseTapped flips IsExpanded only when the header's BindingContext is a SubSection. FindResource tries the view's Resources first and then indexes Application.Current.Resources directly. All three paths are quiet when something goes wrong. The tap handler drops the tap with no trace. A binding to a missing property produces nothing. The resource fallback throws from the dictionary indexer with no hint that the local dictionary was also searched.

The tap handler is the clearest gap. Its doc comment already says that a sender whose context is not a SubSection is ignored. For someone debugging a header that "does nothing", that is the whole problem, and nothing reports it. I want it to toggle exactly as before, and also to write a debug line in both branches. The toggle branch reports whether the section is now expanded or collapsed. The ignored branch reports the runtime type of the context, or "null", next to the expected SubSection. I restructure the if into a block with an early return so both messages sit beside the logic they describe. I also extend the doc comment so it no longer implies the ignored tap is invisible.

Take a SubSection with IsExpanded false. Today a tap sets it to true and prints nothing. Afterwards it still becomes true, and the debug output gets "InforcePolicyDetailsTabTemplate: section expanded." Take a header whose context is null. Today the tap is swallowed. Afterwards it is still swallowed, but the output reads "header tap ignored, binding context is null rather than SubSection."

Bindings are the second gap. The card's correctness rests on the inherited context being a SubSection. The summary on CreatePolicySectionView says the context "should supply" those properties, but nothing checks it. I subscribe to the border's BindingContextChanged right after its Hidden binding is set. A small handler then reports any non-null context that is not a SubSection.

Null is excluded on purpose. A templated card is probably created and detached with a null context as a normal part of its lifecycle, and reporting that would bury the useful messages. I considered checking the context type in each binding or adding fallback values. Those would change what the card displays, whereas a single handler on the card root only observes. The border is the root, and the whole grid inherits from it, so one subscription covers every binding below it.

For FindResource I keep the lookup order and the exception exactly as they are. When the key is in the view's Resources, the method returns it as before. Otherwise it takes the application dictionary once and tries TryGetValue on it. If that also misses, it writes a debug line that names the key and says neither dictionary holds it. It then still returns appResources[key], so a missing key throws the same exception from the same indexer it does today. A null Application.Current still fails at the same point as before.

Suppose the key is "InverseBoolean" and it is absent everywhere. The present code throws from the indexer. The new code first prints "resource 'InverseBoolean' is in neither the view nor the application resources." and then throws the same exception. The `out var value` from the first TryGetValue is in scope for the second call, so no new variable is needed there.

Everything goes through Debug.WriteLine, which needs a using for System.Diagnostics. Its calls compile away outside DEBUG builds, so release behaviour is unchanged. No names that other files use change. The constructor and the ClientPolicyDetailsView caller, which sets BindingContext on the tab, are unaffected. A test should pin down that a tap on a SubSection still toggles IsExpanded both ways. It should check that a tap on a non-SubSection context leaves state alone. It should also check that FindResource with an unknown key still throws the dictionary's KeyNotFoundException. With a trace listener attached, the same test can also assert the three message shapes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NordaVo.Controls;
 using NordaVo.Models;
 using NordaVo.ViewModels;
@@ -9,25 +10,50 @@
 	/// <summary>
 	/// Header taps toggle the bound section's IsExpanded. The card's visibility bindings all read
 	/// that property, so this flip is what opens or closes the body. A sender whose context is not
-	/// a SubSection is ignored.
+	/// a SubSection is ignored, and the ignored tap is written to the debug output.
 	/// </summary>
 	void OnExpandCollapseTapped(object sender, TappedEventArgs e)
 	{
 		// The tapped header's card is the section it toggles.
-		if (((BindableObject)sender).BindingContext is SubSection section)
+		var context = ((BindableObject)sender).BindingContext;
+		if (context is SubSection section)
+		{
 			section.IsExpanded = !section.IsExpanded;
+			Debug.WriteLine($"{nameof(InforcePolicyDetailsTabTemplate)}: section {(section.IsExpanded ? "expanded" : "collapsed")}.");
+			return;
+		}
+
+		// Report ignored taps so a header bound to the wrong context does not just look dead.
+		Debug.WriteLine($"{nameof(InforcePolicyDetailsTabTemplate)}: header tap ignored, binding context is {context?.GetType().Name ?? "null"} rather than {nameof(SubSection)}.");
 	}
 
 	/// <summary>
 	/// Looks the key up in this view's own resources first and falls back to the application-wide
-	/// dictionary, so a local entry overrides a global one with the same key.
+	/// dictionary, so a local entry overrides a global one with the same key. A key missing from
+	/// both is written to the debug output before the application lookup throws as usual.
 	/// </summary>
 	object FindResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
 			return value;
 
-		return Application.Current.Resources[key];
+		var appResources = Application.Current.Resources;
+		if (!appResources.TryGetValue(key, out value))
+			Debug.WriteLine($"{nameof(InforcePolicyDetailsTabTemplate)}: resource '{key}' is in neither the view nor the application resources.");
+
+		return appResources[key];
+	}
+
+	/// <summary>
+	/// Reports a section card whose binding context is not a SubSection, since its bindings to
+	/// Hidden, Title, IsExpanded and the rest then probably find nothing and fail without an error.
+	/// A null context is normal while the card is detached and is not reported.
+	/// </summary>
+	void OnSectionBindingContextChanged(object sender, EventArgs e)
+	{
+		var context = ((BindableObject)sender).BindingContext;
+		if (context is not null and not SubSection)
+			Debug.WriteLine($"{nameof(InforcePolicyDetailsTabTemplate)}: section card bound to {context.GetType().Name} rather than {nameof(SubSection)}.");
 	}
 
 	/// <summary>
@@ -43,6 +69,8 @@
 		};
 		// The whole card shows only while Hidden is false, through the InverseBoolean converter.
 		border.SetBinding(IsVisibleProperty, new Binding("Hidden", converter: (IValueConverter)FindResource("InverseBoolean")));
+		// A wrong context leaves every binding below empty without any error, so report it.
+		border.BindingContextChanged += OnSectionBindingContextChanged;
 
 		// Rows hold the header, separator, field list and footnote, in that order.
 		var grid = new Grid
